ConvertAsync spells out the same setup twice, once for the SQL table script and once for the .dsx export, and each folder is created several lines away from the file that goes in it. Simplify this setup so each source reads as one step, with the same folders, file names and contents.

ConvertAsync prepares two inputs in the same way. It creates a folder under root, keeps its full path, and later writes exactly one file into that folder. The steps are interleaved: input and etl are both created first, then output is computed, and only then are the two files written. A reader has to match input with customers.sql and etl with the .dsx file across the gap, and the comments about the .dsx file are split between the two halves.

I want a small private method that takes the folder name, the file name and the content, creates the folder, writes the file and returns the folder's full path. Returning the folder rather than the file matters, because input and etl hold folder paths today and the code after them should keep receiving the same values. I could instead just reorder the existing statements so that each pair sits together, but that would leave the create-and-write sequence duplicated. The output path stays out of the method, since ConvertAsync only computes it and neither creates that folder nor writes into it.

With jobName "Orders", the present lines write dsx to etl/Orders.dsx under root and leave etl holding the full path of the etl folder. The new call passes "etl", "Orders.dsx" and dsx, and gives the same file and the same value. For the table script, both versions write the CREATE TABLE text, including its trailing newline, to in/customers.sql and return the in folder. Only the order of the file operations shifts: customers.sql is now written before the etl folder exists, which is harmless because the two folders are independent.

Inside the method the folder must be created before the write, because File.WriteAllText does not create missing directories. The method uses root, so it has to be an instance method, and Dispose still removes everything it writes. I see no need for a new test: this is setup code that every call to ConvertAsync runs, and no assertion has to change. The comments should move next to the call they describe.

@@ -32,23 +32,32 @@
     public void Dispose() => Directory.Delete(root, recursive: true);
 
     /// <summary>
+    /// Creates the named folder under root and writes one source file into it. The returned value
+    /// is the full path of the folder, not of the file.
+    /// </summary>
+    private string WriteSource(string folder, string fileName, string content)
+    {
+        var path = Directory.CreateDirectory(Path.Combine(root, folder)).FullName;
+        File.WriteAllText(Path.Combine(path, fileName), content);
+        return path;
+    }
+
+    /// <summary>
     /// The returned value is a path, not file contents. The Shop segment is the same text that
     /// Header gives as ToolInstanceID, and it is also the prefix in the registry name checked
     /// below.
     /// </summary>
     private async Task<string> ConvertAsync(string jobName, string dsx)
     {
-        var input = Directory.CreateDirectory(Path.Combine(root, "in")).FullName;
+        // The assertions never read anything converted from this table script. It only gives the
+        // SQL side of the run an input file.
+        var input = WriteSource("in", "customers.sql", "CREATE TABLE dbo.Customers (Id INT);\n");
         // The .dsx files go in a folder of their own, which is passed as EtlReplatformSourcesPath.
         // This keeps them apart from the SQL input folder.
-        var etl = Directory.CreateDirectory(Path.Combine(root, "etl")).FullName;
-        var output = Path.Combine(root, "out");
-        // The assertions never read anything converted from this table script. It only gives the
-        // SQL side of the run an input file.
-        File.WriteAllText(Path.Combine(input, "customers.sql"), "CREATE TABLE dbo.Customers (Id INT);\n");
         // The file is named after jobName. The first two tests pass the same text as the DSJOB
         // Identifier, but the shared-container test uses a name unrelated to its block.
-        File.WriteAllText(Path.Combine(etl, jobName + ".dsx"), dsx);
+        var etl = WriteSource("etl", jobName + ".dsx", dsx);
+        var output = Path.Combine(root, "out");
 
         // The using declaration disposes the controller when ConvertAsync returns, which is after
         // the execution has been awaited.
